The numbers behind the return, sentence, search and avatar category enums follow only from the order in which members are written. Adding a sentence category in the middle, or sorting the avatar list, silently gives later members new numbers, and any number already saved or passed along then means a different category. Today only comments warn about this. Each member of these four enums should keep a fixed number of its own, whatever its position, with every number staying exactly what it is now. The comments, including the one on the config keys, should state the resulting rules correctly.

The enums here are small, but the numbers behind them carry meaning. None of the members of ReturnType, SentenceType, SearchType or TouXiangType states its value, so C# counts up from zero in declaration order. The position of a line in the source is therefore part of the contract, and nothing in the member itself shows it.

The comments already admit this. The one on SentenceType says that inserting a member shifts every later value, and the one on TouXiangType asks for new categories at the end to keep stored numbers meaningful. Those are warnings about a trap that stays open. A person who groups a new category next to a related one, which is the natural thing to do in a list of topics, gets a clean build and a wrong meaning for old numbers.

Take SentenceType as the first example. Today 诗词 is 11 and 励志 is 13. If someone adds a new category directly after 动画, which is 1, the newcomer becomes 2, 诗词 becomes 12 and 励志 becomes 14. A saved 11 then reads back as 影视, which was 10 before. With the numbers written out, the same insertion leaves 诗词 at 11 and 励志 at 13, and the newcomer takes 14, the next unused number, wherever its line stands.

TouXiangType behaves the same way under reordering. 情侣头像 is 3 today and 男头 is 8. Moving 男头 up to sit right after 热门 would make it 2 and push 漫头 to 3 and 情侣头像 to 4. Once 男头 says 8 and 情侣头像 says 3, the lines can be sorted freely and both numbers hold.

So I want to write the number next to each member in these four enums. It is the language's own mechanism for the purpose, it needs no import, and it puts the fact where the next person edits. The values must be exactly the present implicit ones: 0 and 1 for ReturnType, 0 to 13 for SentenceType, 0 to 3 for SearchType and 0 to 16 for TouXiangType. The whole point would be lost if I renumbered anything on the way, even to leave neat gaps between groups.

I considered leaving the values implicit and making the comments louder. That costs less, but a comment cannot stop a shift, and the present comments already say nearly everything a comment can say. I also considered steering storage towards names instead of numbers. That would touch whichever code saves or sends these values, and it would make the Chinese identifiers themselves unchangeable, which is a worse bargain than a number beside each one.

ReturnType has only two members, so its risk is smaller, but it has a special constraint. Normal is zero, and a ReturnType that nobody sets is zero as well, so an unset result reads as normal. A new first member would quietly take over that default. Writing Normal = 0 and Webview2NotInstall = 1 makes the default deliberate. WebViewPage assigns ReturnType.Webview2NotInstall by name, and that line compiles and means the same as before.

SearchType mixes values with Description attributes. The attributes stay on the same members with the same texts, and Other stays without one, so code that reads them gets what it gets now. The present comment mentions only two members as carrying a text, although History has one too. Since I have to extend that comment with the numbering rule, I will word it as every member except Other. The shift risk is real here too: a new source placed before History would move History from 3 to 4.

QueryConfigKey is the one I leave without numbers. Its comment says the member name is the key text, so a rename is what breaks a lookup, and App passes stsq_pc_video_play_with_collect_url to GetQueryConfig by member. Numbers beside those keys would suggest that they matter. I would rather say in its comment that the name is the key, that the values stay implicit, and that the number is not to be stored. Otherwise the next reader will wonder why one enum differs from the other four.

Explicit numbers bring a hazard of their own: the compiler accepts two members with the same value. If someone copies a line and forgets to change the number, the two become aliases, and turning the value back into a name no longer gives a dependable answer. That is why the comments should say that a new member takes the next unused number. They should not quote that number, because it would be out of date after the first addition.

Removal is the other case. With implicit values, deleting a category from the middle closes the gap and moves everything after it. With explicit ones the gap remains, and an old number for the deleted category simply matches no member. It only stays that way if the number is never handed out again, so the comments on the two category lists should also say that a retired number is not reused.

Display order deserves a thought. Enum.GetValues and Enum.GetNames return members ordered by value, not by source position. If a category list on screen is filled that way, which is probably the case for some of them, today's order stays as it is because the values do. A category added later with the next number will appear last, even if its line stands in the middle. That is a fair price for stable numbers, and a screen that wants another order can sort for itself.

Compatibility is simple as long as the numbers match. Enum constants are baked into the code that uses them at build time, so equal values mean equal compiled results. Switches, casts from int, comparisons and default initialisation all behave as now. No member name, type name, attribute or underlying type changes, so no caller has to change with this.

A test should pin the whole mapping, not a sample, because a single slip in a column of numbers is the likeliest mistake. For each of the four enums I would compare every member with its literal number, and check that the number of distinct values equals the number of names, which catches accidental aliases. Two further checks are worth having: default(ReturnType) equals Normal, and SearchType.Other is still the only SearchType member without a Description. The first of these tables also holds for the present lines, so it can be written beforehand and must pass unchanged afterwards.

@@ -4,89 +4,99 @@
 namespace SearchPictureTool_WPF.Resource
 {
     /// <summary>
-    /// Normal is zero, which makes it the default value of an unset ReturnType.
+    /// Normal is fixed at zero, which makes it the default value of an unset ReturnType.
+    /// Every member states its value, so a new result takes the next unused number and
+    /// never replaces Normal as the default.
     /// </summary>
     public enum ReturnType
     {
         /// <summary>
         /// 正常
         /// </summary>
-        Normal,
+        Normal = 0,
 
         /// <summary>
         /// 未安装webview2组件
         /// </summary>
-        Webview2NotInstall
+        Webview2NotInstall = 1
     }
 
     /// <summary>
-    /// Members are Chinese identifiers and take default values from zero in declaration order, so
-    /// inserting one shifts every later value.
+    /// Members are Chinese identifiers with fixed values, so their order in this list is free.
+    /// A new member takes the next unused number, wherever its line is placed.
+    /// Never change the number of an existing member, and do not reuse the number of a
+    /// removed one.
     /// </summary>
     public enum SentenceType
     {
-        随机推荐,
-        动画,
-        网易云,
-        毒鸡汤,
-        舔狗日记,
-        土味情话,
-        爱情,
-        哲学,
-        游戏,
-        文学,
-        影视,
-        诗词,
-        来自网络,
-        励志
+        随机推荐 = 0,
+        动画 = 1,
+        网易云 = 2,
+        毒鸡汤 = 3,
+        舔狗日记 = 4,
+        土味情话 = 5,
+        爱情 = 6,
+        哲学 = 7,
+        游戏 = 8,
+        文学 = 9,
+        影视 = 10,
+        诗词 = 11,
+        来自网络 = 12,
+        励志 = 13
     }
 
     /// <summary>
-    /// HuaBan and DuiTang carry a Description text, while Other has none, so any code that reads
-    /// the Description attribute must handle Other without one.
+    /// Every member except Other carries a Description text, so any code that reads the
+    /// Description attribute must handle Other without one.
+    /// Values are fixed: a new source takes the next unused number, also when its line is
+    /// placed before History.
     /// </summary>
     public enum SearchType
     {
-        Other,
+        Other = 0,
 
         [Description("花瓣单页")]
-        HuaBan,
+        HuaBan = 1,
         [Description("堆糖单页")]
-        DuiTang,
+        DuiTang = 2,
 
         [Description("历史记录")]
-        History
+        History = 3
     }
 
     /// <summary>
-    /// Values count up from zero in declaration order, so new categories should be appended at the
-    /// end to keep stored numbers meaningful.
+    /// Values are fixed to keep stored numbers meaningful, so categories may be sorted or
+    /// grouped freely in this list.
+    /// A new category takes the next unused number. Never change the number of an existing
+    /// category, and do not reuse the number of a removed one.
     /// </summary>
     public enum TouXiangType
     {
-        最新,
-        热门,
-        漫头,
-        情侣头像,
-        二次元头像,
-        动漫头像,
-        五黑头像,
-        团头,
-        男头,
-        女头,
-        唯美头像,
-        气质头像,
-        小清新头像,
-        简约头像,
-        背影头像,
-        欧美头像,
-        黑白头像,
+        最新 = 0,
+        热门 = 1,
+        漫头 = 2,
+        情侣头像 = 3,
+        二次元头像 = 4,
+        动漫头像 = 5,
+        五黑头像 = 6,
+        团头 = 7,
+        男头 = 8,
+        女头 = 9,
+        唯美头像 = 10,
+        气质头像 = 11,
+        小清新头像 = 12,
+        简约头像 = 13,
+        背影头像 = 14,
+        欧美头像 = 15,
+        黑白头像 = 16,
     }
 
 
     /// <summary>
     /// Member names are written as lowercase keys with underscores, so renaming a member changes
     /// the key text and breaks any lookup done by name.
+    /// The name is the key here, not the number. The values therefore stay implicit, unlike
+    /// those of the other enums in this namespace, and must not be stored.
     /// </summary>
     public enum QueryConfigKey
     {
